A play can start the Launcher only as one player. Every run goes to the same client data, so a test that needs two players on one server (a friend, a rival, a message sent and read) has to assemble the whole list of Launcher options itself, as the social tests do. Let a play start the Launcher on further phones, each with its own data and device that are kept between starts, and let it bring a new German player to the main menu on such a phone. Existing tests must keep the phone, data and options they have now.

A play ties three things together: a server, its ports, and one set of client data. `Run` builds the options with `--data` always set to the `client` folder under `Folder`, and it takes nothing but commands. Whatever a test does, the next start is the same phone again. That suits tests about restarting, but it leaves no way to say that somebody else is now holding a phone.

The need is real, because the social tests already work around it. They assign `play.Session` a session built from their own option list, with the two keys, `--data`, `--device` and `--content`, and then start it by hand. That repeats knowledge that belongs to `Run`: if an option changes here, such a copy has to be found and changed too. The general form belongs in the play, and it should cover the same two things they vary, the data folder and the device.

I want the phone to be a name that the test chooses. `RunOn("second", ...)` reads well in a test, and the name can serve as both the device and the tail of the folder. The alternative is to add an optional parameter to `Run`, but `Run` takes `params string[]`, so a leading optional string would swallow the first command of every present call. `play.Run("wait 2", "screen")` would then mean a phone called "wait 2". A separate method avoids that trap, and `Run` can hand over to it with the name of the first phone.

Existing calls must come out exactly as before. Take `Run("wait 2", "screen")`: today it parses a list whose data folder is `client` under `Folder`, and no `--device` is in it. With the new lines it goes through `RunOn(FirstPhone, ...)`, `ClientFolder` answers `client` for that name, and the device option is left out, so the parsed list has the same options in the same order. I do not want to pass a device for the first phone just for symmetry, because that would probably change which account the server finds, and some tests may rest on the default.

Now take a second player. `Run` called twice gives `client` both times, so the second call returns to the first player. `RunOn("second", "wait 2")` gives the folder `client-second` and adds `--device second` at the end of the list. Calling it again with the same name gives the same folder and the same device, so the second player comes back with what was kept, just as the first does through `Run`. The server and photon addresses and the two keys are the same for both phones, which is what puts the players on one server.

Folder names need a little care. Using the phone name directly would let a phone called `server` share the folder where the server keeps its player files, since the tests read those from `server` under `Folder`. The `client-` prefix rules that out, and it cannot meet the plain `client` folder either. I make `ClientFolder` public, because a test that wants to look at or prepare a phone's files should not have to rebuild the rule. A phone name must still be usable as part of a folder name; in test code I think the comment that explains the name is enough.

I also consider keeping a live session for every phone and switching between them. It is tempting for a chat test, but the play has a single public `Session` field, and the social tests assign it directly, so a table of sessions beside it could fall out of step. The game code also probably holds shared state within the process, and I would have to check that before promising two sessions side by side. Starting a phone anew each time promises only what `Run` does already, and going back to a player costs one more start.

That choice has a consequence for `Type`. It sends its commands to whatever `Session` holds, which with several phones means the one started last. The behaviour is right and stays as it is, but the comment about "the running session" is no longer precise enough, so I have it say which phone is meant. A test that wants to type on the first phone again has to call `Run` first.

Reaching the main menu as a new player takes three commands: a wait, the click on the German country, and another wait. `Menu` holds them inline today, and a second player needs the same ones. I move them into `NewGerman`, so that both ways to the menu stay in step, and `MenuOn` runs them on the named phone and returns what they print. `Menu` keeps its signature and its result. The new method cannot simply be called `Menu`, because a static and an instance method with the same parameter list cannot live in one class.

`MenuOn` is meant for a phone that the play has not used yet. On a phone that already has a player, the country choice probably does not appear, and the click would then print some failure. I say so in the comment and do not clear the folder, since silently wiping a phone would be a surprising thing for a helper to do. A test that returns to a player uses `RunOn`.

A test should pin down that `Menu` followed by `MenuOn("second")` leaves two player files on the server, and that another `RunOn("second", ...)` adds no third. It should also check that a change made on the second phone is still there after a `Run` in between, and that the first player does not have it. The social tests can move over to the new methods later; their own way of starting a session keeps working, because `Session` stays a public field that can be assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -10,6 +11,8 @@
 {
     /// One play for a test: the server stand-in in this process on free ports with its own data
     /// folder, and Launcher sessions pointed at it (Run starts one and types the commands).
+    /// More players can join the same server, each on a phone of their own (RunOn, MenuOn); one
+    /// session runs at a time, and each start of a phone finds that phone's data again.
     public sealed class Play : IDisposable
     {
         public readonly string Folder;
@@ -18,6 +21,12 @@
         public readonly int PhotonPort = FreePort();
         public Session Session;
         IDisposable server;
+
+        /// The phone that Run and Menu use; every other name is a further phone.
+        public const string FirstPhone = "first";
+
+        /// The commands from the first start on a new phone to the main menu.
+        static readonly string[] NewGerman = { "wait 2", "click Level1.Country.OnGermanyClick", "wait 3" };
 
         public Play(string name, [CallerFilePath] string source = "")
         {
@@ -31,8 +40,15 @@
         public static Play Menu(string name)
         {
             var play = new Play(name);
-            play.Run("wait 2", "click Level1.Country.OnGermanyClick", "wait 3");
+            play.Run(NewGerman);
             return play;
+        }
+
+        /// One more new German player in the main menu, on a phone this play has not used yet (RunOn
+        /// returns to a player); returns what the commands printed.
+        public string MenuOn(string phone)
+        {
+            return RunOn(phone, NewGerman);
         }
 
         /// A start of the Launcher with no server (its calls are refused) and its own new data folder,
@@ -60,21 +76,37 @@
             server = null;
         }
 
-        /// A new start of the Launcher (the same client data each time), then the commands; returns
-        /// what they printed.
+        /// A new start of the Launcher on the first phone (the same client data each time), then the
+        /// commands; returns what they printed.
         public string Run(params string[] commands)
         {
-            Session = new Session(Settings.Parse(new[]
+            return RunOn(FirstPhone, commands);
+        }
+
+        /// The client data of one phone.
+        public string ClientFolder(string phone)
+        {
+            return Path.Combine(Folder, phone == FirstPhone ? "client" : "client-" + phone);
+        }
+
+        /// As Run, on the phone of that name: it has its own client data, the same at each start, and
+        /// its name is its device (the first phone keeps the Launcher's default device). The name is
+        /// part of a folder name.
+        public string RunOn(string phone, params string[] commands)
+        {
+            var options = new List<string>
             {
                 "--server", "http://127.0.0.1:" + Port, "--photon", "127.0.0.1:" + PhotonPort,
                 "--key", "test-rpc-key", "--filekey", "test-file-key",
-                "--data", Path.Combine(Folder, "client"), "--content", Content,
-            }));
+                "--data", ClientFolder(phone), "--content", Content,
+            };
+            if (phone != FirstPhone) options.AddRange(new[] { "--device", phone });
+            Session = new Session(Settings.Parse(options.ToArray()));
             Session.Start();
             return Type(commands);
         }
 
-        /// More commands in the running session.
+        /// More commands in the running session, which is that of the phone started last.
         public string Type(params string[] commands)
         {
             var output = new StringBuilder();
